A bill save is only checked against the version read in the same context, so an edit based on an older copy can silently overwrite someone else's change. Callers should be able to read a bill's version and have a later save or delete checked against it.

The stamping comment says a deleted bill is checked against the version that was loaded. That catches a change landing between the load and the save inside one context. It doesn't help when a person opens a bill, thinks for a while and then submits: the request that saves probably loads the bill afresh, so the version it compares is the newest one, not the one the person saw. The column name is a private constant, so a caller has no supported way to read the version or say which one it expects.

I want two small public members on the context, GetBillVersion and ExpectBillVersion. Both work on the original value of the tracked property, because that is what EF Core puts in the condition of an UPDATE or DELETE for a concurrency token. Comparing versions by hand in each caller would leave a gap between comparison and write, and making the constant public would hand every caller the tracking details. Here the database still makes the decision, and a mismatch surfaces as the usual DbUpdateConcurrencyException.

Say a form was filled from version 4 and the stored bill is now at 5. Today the saving context loads 5, checks against 5, and the older edit goes through. With ExpectBillVersion(bill, 4) the original value becomes 4, no stored row matches, and the save fails. Passing 5 leaves the original value as it was and the save proceeds. A caller that never states a version keeps the present check.

A bill that is new or untracked has no stored version, so both members throw InvalidOperationException instead of returning a meaningless number. The delete comment must mention the stated version, since it now applies there too. I still have to check that the stamp for a modified bill derives from the original value, so it follows the stated version. Tests should pin down a matching update, a stale update, a stale delete, and the refusal for added and detached bills.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata;
 using RalleTo.Domain.Entities;
 using ZalraNex.Database;
@@ -86,7 +87,8 @@
     private void BumpRowVersions()
     {
         // Only StudentBill entries are stamped. Unchanged or deleted bills keep their version, so
-        // a delete is still checked against the version that was loaded.
+        // a delete is still checked against the version that was loaded, or against the one given
+        // to ExpectBillVersion.
         foreach (var entry in ChangeTracker.Entries<StudentBill>())
         {
             if (entry.State == EntityState.Added)
@@ -94,6 +96,21 @@
             else if (entry.State == EntityState.Modified)
                 entry.Property(RowVersionColumn).CurrentValue = (uint)entry.Property(RowVersionColumn).OriginalValue + 1u;
         }
+    }
+
+    /// <summary>The row version a tracked bill is checked against, for a caller to hand back later.</summary>
+    public uint GetBillVersion(StudentBill bill) => StoredVersion(bill).OriginalValue;
+
+    /// <summary>Checks the next save or delete of a tracked bill against <paramref name="version"/>, not the loaded one.</summary>
+    public void ExpectBillVersion(StudentBill bill, uint version) => StoredVersion(bill).OriginalValue = version;
+
+    private PropertyEntry<StudentBill, uint> StoredVersion(StudentBill bill)
+    {
+        var entry = Entry(bill);
+        // A new or untracked bill has no stored version to read or to check.
+        if (entry.State is EntityState.Added or EntityState.Detached)
+            throw new InvalidOperationException("Only a tracked bill that is already stored has a row version.");
+        return entry.Property<uint>(RowVersionColumn);
     }
 
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
